A route fare holds a fixed amount, a per-minute and a per-kilometre rate, a commission percentage and a start and stop date, but nothing on it turns these into a price. Anyone who needs the cost of a trip must combine the columns alone and decide about missing rates, rounding and the stop day, so two screens can charge differently. A fare should price a trip from its travel date, duration and distance, giving parts, total, commission and remainder. Expired, deleted or unpriced fares must be refused, and the fare valid on a day should be selectable from several.

The fare record today is a set of columns. FareAmountFixed, FareAmountPerKilometre and FareCommissionPercent are plain nullable properties, with a per-minute rate between them, and DateStarted and DateStopped sit further down with nothing that relates them. The class therefore knows every input of a price and never says how they belong together. Whoever needs a price has to invent that rule.

The rule has several small decisions in it, and they are exactly the ones two callers answer differently. A missing rate can be read as zero or as an error. The stop date can be the last valid day or the first invalid one. Rounding can happen on each part or at the end. I want these answered once, next to the columns they concern, because the answers are about what a fare means and not about a screen.

I know the scheduled task that mails fare details tests the per-minute and per-kilometre rates for null before using them, and prints the fixed amount with up to four decimals. So rates are really absent on some rows, and amounts probably carry more precision than a payable sum. Both facts shape the calculation: an absent rate contributes nothing, and the result has to be rounded to something one can pay.

Absent rates need one more distinction. If all three amounts are null, adding up zeros gives a price of 0.00, which looks like a free ride. The ticket type reader fills RouteFareAmt and RouteFareCode, and an object filled only that way may well have none of the three amounts. I do not want to guess that RouteFareAmt replaces them, since nothing establishes how the two relate. HasFareAmount therefore asks whether at least one of the three is set, and pricing refuses the fare if not. A fixed amount of 0 that is really stored still counts as priced.

For validity I compare whole days and include both ends. Take a fare with DateStopped at 30 June 2024, midnight, and a trip on that day at 14:00. The present code gives no answer at all, and a caller who writes the obvious comparison of the two values finds the trip later than the stop and rejects it. With IsInForceOn both sides are cut to their date, so 30 June is accepted and 1 July is not. A null DateStopped leaves the fare open-ended. A stop date before the start date makes the fare valid on no day, which is a sensible reading of bad data. A deleted fare is never in force.

The trip itself is described by a travel date, a TimeSpan and a distance in kilometres. I prefer a TimeSpan to a number of minutes because a bare number invites someone to pass seconds or hours. The per-minute part multiplies the rate by the ticks first and divides by TicksPerMinute last, all in decimal. Dividing first would turn 100 seconds into a repeating fraction and put needless error into amounts that are otherwise exact.

A worked example: fixed 2.50, 0.35 per minute, 1.20 per kilometre, commission 12.5, and a trip of 12 minutes 30 seconds over 8.4 kilometres. Under the present lines one can only read those four numbers back. Under the new ones the duration part is 4.375, rounded to 4.38, the distance part is 10.08, and the total is 16.96. Commission on that is 2.12, which leaves 14.84. If the per-minute rate were null, the duration part would be 0 and the total 12.58.

I round each part and let the total be their sum, instead of rounding only the total. The cost is a possible small difference from the exact figure: three parts of 0.005 each become 0.03, where rounding the sum would give 0.02. The gain is that a receipt which lists the parts always adds up, and I think that matters more to whoever reads it. Midpoints go away from zero, since the default banker's rounding of Math.Round would turn 4.365 into 4.36 and surprise people. Two decimals is the default, and a caller with a currency that uses none or three can pass another number.

Commission is taken from the rounded total, so it can be checked from the figures in the result. I read the percentage by its name, so that 12.5 means 12.5 per cent and not a factor. Whether existing rows are filled that way still has to be checked, because a stored 0.125 would produce a tiny commission. I also treat it as a share of what the passenger pays, not as a surcharge, so the total stays untouched and the remainder is total less commission. A percentage above 100 would give a negative remainder; I leave that visible and do not clamp it.

The result needs more than one number, so a small read-only class, RouteFareQuote, carries it. Returning only the total would send callers back to the columns for the breakdown, which is the situation I want to end. It also carries CurrencyFK and the EntryID of the fare, because an amount without its currency is easy to misuse and a stored price should be traceable to its fare. I do not load the currency row for this; the key is enough.

Everything on the fare itself is a method, including the simple yes-or-no questions. The class is mapped to a table, and it may also be serialized somewhere. A method is neither a column candidate nor a serialized member, so the mapping and any payload keep their shape. The calculation could also live in a separate service, but the record already holds every input and no outside data is needed, so a service would only add distance between the rule and its columns.

Refusals are exceptions. A negative duration or distance is an argument error. A fare that is not in force or has no amounts is an InvalidOperationException whose text names the EntryID, and the date where that applies. Returning null or 0 would be quieter, but a quiet wrong price is the worst outcome here. Callers who want to ask beforehand have IsInForceOn and HasFareAmount. A trip of no duration and no distance is allowed and costs the fixed amount.

Choosing among several fares goes into PickInForce. It keeps those in force on the day and takes the one that started last, with the higher EntryID breaking a tie, so the answer does not depend on the order of the input. It returns null when nothing qualifies. It does not look at route, fare type or ticket type: whether a null key there means any or unknown is not something I can settle here, so the caller narrows the list first. It does not skip unpriced fares either. Falling back to an older price because the newest row is incomplete would hide the mistake, whereas pricing that row reports it. The sequence parameter needs System.Collections.Generic.

Tests should pin the worked example with all its figures, and the same trip with one rate null. They should cover the day before the start, the start day, the stop day in the afternoon and the day after, plus a deleted fare. They should check that three null amounts are refused while a stored 0 is accepted, that negative inputs are refused, and that parts sum to the total at awkward midpoints. For the choice, two overlapping fares in either order must give the later one, and an empty list must give null. The existing properties keep their names and types, so present callers need no change.

@@ -3,6 +3,7 @@
 namespace ErpWeb.Services.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Runtime.CompilerServices;
     using System.ComponentModel.DataAnnotations;
@@ -84,6 +85,12 @@
         private Nullable<decimal> _FareAmountFixed;
         public Nullable<decimal> FareAmountFixed { get { return _FareAmountFixed; } set { _FareAmountFixed = value; } }
 
+        // A fare with none of the three amounts is unpriced, which is not the same as free.
+        public bool HasFareAmount()
+        {
+            return FareAmountFixed.HasValue || FareAmountPerMinute.HasValue || FareAmountPerKilometre.HasValue;
+        }
+
         private Nullable<decimal> _FareAmountPerMinute;
         public Nullable<decimal> FareAmountPerMinute { get { return _FareAmountPerMinute; } set { _FareAmountPerMinute = value; } }
 
@@ -92,6 +99,12 @@
 
         private Nullable<decimal> _FareCommissionPercent;
         public Nullable<decimal> FareCommissionPercent { get { return _FareCommissionPercent; } set { _FareCommissionPercent = value; } }
+
+        // The share of a fare that goes to commission: 12.5 stands for 12.5%, no percentage means no commission.
+        public decimal CommissionOn(decimal fareAmount, int decimals = 2)
+        {
+            return Math.Round(fareAmount * (FareCommissionPercent ?? 0m) / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
 
         private Nullable<int> _CurrencyFK;
         [Required]
@@ -115,6 +128,14 @@
         private Nullable<DateTime> _DateStopped;
         public Nullable<DateTime> DateStopped { get { return _DateStopped; } set { _DateStopped = value; } }
 
+        // Compares whole days and includes both ends: the fare still holds on the day it stops.
+        public bool IsInForceOn(DateTime travelDate)
+        {
+            if (IsDeleted) return false;
+            if (travelDate.Date < DateStarted.Date) return false;
+            return !DateStopped.HasValue || travelDate.Date <= DateStopped.Value.Date;
+        }
+
         private Nullable<int> _CreatedBy;
         public Nullable<int> CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
 
@@ -137,6 +158,51 @@
 
         private String _SysRef;
         public String SysRef { get { return _SysRef; } set { _SysRef = value; } }
+
+        #region Pricing
+        // Prices one trip under this fare. Each part is rounded by itself, so the parts always add up to the total.
+        public RouteFareQuote Quote(DateTime travelDate, TimeSpan duration, decimal kilometres, int decimals = 2)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration of a trip cannot be negative.");
+            }
+            if (kilometres < 0m)
+            {
+                throw new ArgumentOutOfRangeException("kilometres", "The distance of a trip cannot be negative.");
+            }
+            if (!IsInForceOn(travelDate))
+            {
+                throw new InvalidOperationException("Route fare " + EntryID.ToString(CultureInfo.InvariantCulture) + " is not in force on " + travelDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+            }
+            if (!HasFareAmount())
+            {
+                throw new InvalidOperationException("Route fare " + EntryID.ToString(CultureInfo.InvariantCulture) + " has no fare amount.");
+            }
+
+            // Multiply before dividing, so that a part of a minute does not become a repeating fraction first.
+            decimal durationAmount = (FareAmountPerMinute ?? 0m) * duration.Ticks / TimeSpan.TicksPerMinute;
+            decimal distanceAmount = (FareAmountPerKilometre ?? 0m) * kilometres;
+
+            return new RouteFareQuote(
+                this,
+                Math.Round(FareAmountFixed ?? 0m, decimals, MidpointRounding.AwayFromZero),
+                Math.Round(durationAmount, decimals, MidpointRounding.AwayFromZero),
+                Math.Round(distanceAmount, decimals, MidpointRounding.AwayFromZero),
+                decimals);
+        }
+
+        // Of the fares in force on a day, the one that started last; null when there is none.
+        // The caller narrows the fares to one route and kind of ticket first.
+        public static RouteFare PickInForce(IEnumerable<RouteFare> fares, DateTime travelDate)
+        {
+            return fares
+                .Where(fare => fare.IsInForceOn(travelDate))
+                .OrderByDescending(fare => fare.DateStarted)
+                .ThenByDescending(fare => fare.EntryID)
+                .FirstOrDefault();
+        }
+        #endregion
 
         public override string ToString()
         {
@@ -200,6 +266,32 @@
         public decimal RouteFareAmt { get; set; }
         public int? SeatTypeID_FK { get; set; }
     }
+    // The price of one trip under a RouteFare, in the currency of that fare.
+    public class RouteFareQuote
+    {
+        public RouteFareQuote(RouteFare fare, decimal fixedAmount, decimal durationAmount, decimal distanceAmount, int decimals)
+        {
+            RouteFareEntryID = fare.EntryID;
+            CurrencyFK = fare.CurrencyFK;
+            FixedAmount = fixedAmount;
+            DurationAmount = durationAmount;
+            DistanceAmount = distanceAmount;
+            CommissionAmount = fare.CommissionOn(TotalAmount, decimals);
+        }
+
+        public int RouteFareEntryID { get; private set; }
+        public Nullable<int> CurrencyFK { get; private set; }
+        public decimal FixedAmount { get; private set; }
+        public decimal DurationAmount { get; private set; }
+        public decimal DistanceAmount { get; private set; }
+        public decimal CommissionAmount { get; private set; }
+
+        // What the passenger pays; the commission is part of it.
+        public decimal TotalAmount { get { return FixedAmount + DurationAmount + DistanceAmount; } }
+
+        // What remains of the total after commission.
+        public decimal NetAmount { get { return TotalAmount - CommissionAmount; } }
+    }
     public partial class RouteFare_Search
     {
         #region Search
